On the server runner configuration page, clicking Save decides between creating and updating the record from the button's caption. That caption can be out of date. If another administrator has created or deleted the record since the page was opened, the click attempts the wrong operation. If the caption matches neither localized string, nothing is stored and no message appears.

Saving should follow what is actually stored for the site and product at the time of the click. After an existing record is updated, the page should offer Update and Delete. Failed connection tests must still store nothing.

The save handler takes its mode from a piece of display text. It compares btnSave.Text with the localized Save string and, failing that, with the localized Update string, and the branch it lands in calls Add or Update. The caption describes what was true when it was set. The write happens later, on a postback, and nothing in between confirms that the description still holds.

Two stale cases follow. Suppose two administrators open the page for PID 1001 while no record exists, so both see Save. The first one saves. When the second clicks, the caption is still "Save", the first comparison is true, and Add runs against a site that already has a record. Depending on the table's constraints, that probably either fails or leaves a second row. With the new lines, recordExists comes back true for that site configuration ID and the click goes to Update instead.

The mirror case is a deletion. The caption reads "Update", the record has been removed in another session, and the present code goes to the second branch and calls Update for a row that is gone. That most likely returns false, so the user gets the "not updated" message and the same result on every further click until the page is opened afresh. With the new lines recordExists is false, the click goes to Add, and the entered URL is stored.

There is a third weakness in the comparison itself. Both strings are looked up again at click time, while the caption was looked up on an earlier request. If the two requests resolve different languages, a caption can match neither string. The present if and else if have no final else, so the handler then finishes without writing and without setting a message, although the connection test passed. Replacing the pair with a plain if and else on a boolean closes that gap, because one of the two branches always runs.

The fix is to ask the data objects. The handler already constructs both of them just before the decision, and it already has siteConfigId and i_productID, so a switch on the product can call Exists on the matching object. The two products need separate calls because their records live behind separate classes. Asking the wrong class would report on the other product's record. I keep the switch in the same shape as the ones that follow for Add and Update.

I considered storing the mode in a hidden field or in view state under its own key. That would cure the language problem but not the other two, since it would be just as old as the caption. I also considered trying Update first and falling back to Add when it returns false. That relies on false meaning "no such row" and nothing else, which I would have to check, and it would blur the two failure messages. An explicit existence check is easier to read. It leaves a very short window between the check and the write, but that is far smaller than the time a page can sit open.

Once the caption is no longer the authority, the update branch has a new duty. It can now be reached from a page that still says Save and may have Delete hidden, so on success it sets the Update caption and makes btnDelete visible. On a page that was already current, both assignments change nothing. I deliberately leave pnlPreferences alone there. If the record was created by someone else after this page loaded, the preference boxes were never filled from it, and enabling them would invite the user to save values that do not reflect what is stored. Opening the page again fills them properly.

An unrecognised PID deserves a look. Neither case of the new switch applies, so recordExists stays false and the handler takes the add branch, where addSuccess also stays false and the "not added" message is shown. The update branch therefore no longer sees such a PID, and the remark there that mentions it has to go. The administration page links here with PID=1003, which still selects the query configuration object, so that entry point needs no change.

Several comments describe the caption as the mode flag: the file header, the summary on btnSave, the note where the Update caption is set, and the summary of the save handler. All of them become false and need rewording. The two debug messages that speak of the button text are also misleading once the text is not consulted, so they should state only whether the configuration is present.

A test should cover both products and cross the caption with the stored state: Save with a record present must call Update, and Update with no record must call Add. A caption matching neither string should still write and set a message. After an update from a stale page, the caption should read Update and Delete should be visible. A failed connection test should still cause no write at all.

@@ -4,10 +4,10 @@
  * demand. The query string value PID picks the data class: product ID 1001 uses
  * ServerRunnerConfiguration and shows the auto-post preferences, while 1003 uses
  * Qs_ServerRunnerConfiguration and hides them. OnLoad fills the controls on the first request and
- * sets the Save button caption to either the localized Save or Update string. The save handler
- * later compares that caption to choose between Add and Update, so the caption carries the page's
- * mode across postbacks. Records are keyed by a site configuration ID looked up from the current
- * web's ID in upper-case form.
+ * sets the Save button caption to either the localized Save or Update string. The caption is only
+ * a label: on each click the save handler checks for a stored record to choose between Add and
+ * Update. Records are keyed by a site configuration ID looked up from the current web's ID in
+ * upper-case form.
  */
 namespace Talberen.ralneDor.ApplicationPages
 {
@@ -41,8 +41,8 @@
         protected Label lblServerRunnerURL;
         protected Button btnTestConn;
         /// <summary>
-        /// Its Text is both the caption and the mode flag: the localized Save string means no
-        /// record exists yet and Update means one does.
+        /// Its Text is the localized Save string when no record was found and Update when one was.
+        /// It can be out of date by the time of a click, so OnbtnSave_click does not rely on it.
         /// </summary>
         protected Button btnSave;
         /// <summary>
@@ -230,8 +230,8 @@
                                                 }
                                             }
 
-                                            // Setting the Update caption tells OnbtnSave_click to
-                                            // call Update instead of Add on the next click.
+                                            // The Update caption only informs the user.
+                                            // OnbtnSave_click checks for the record again.
                                             btnSave.Text = SPResources.GetLocalizedString(Talberen_Products.ResourceManager.BaseName, () => Talberen_Products.SystemUsageLevelSettings_IDS_Update);
                                             btnDelete.Visible = true;
                                         }
@@ -311,8 +311,8 @@
         }
 
         /// <summary>
-        /// Tests the connection to the entered URL first and writes nothing if the test fails. The
-        /// Save caption then picks between Add and Update for the product given by PID. After a
+        /// Tests the connection to the entered URL first and writes nothing if the test fails. Then
+        /// calls Update if a record is stored for the product given by PID, or Add if not. After a
         /// successful write, the timer job is validated and any problem is appended to the status
         /// message. Exceptions are shown in lblMsg with a localized prefix instead of leaving the
         /// page.
@@ -358,13 +358,27 @@
                     serverRunnerConfiguration = new ServerRunnerConfiguration();
                     qs_serverRunnerConfiguration = new Qs_ServerRunnerConfiguration();
 
-                    // The caption is compared with the localized Save string, ignoring case. For
-                    // example, a caption of "Save" takes the Add path and "Update" takes the
-                    // Update path. A caption matching neither string writes nothing and sets no
-                    // message.
-                    if (btnSave.Text.Equals(SPResources.GetLocalizedString(Talberen_Products.ResourceManager.BaseName, () => Talberen_Products.sqlSHUTTLEConfig_IDS_Save), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        Logger.Debug("Button text is Save i.e. Server Runner Configuration is not present");
+                    bool recordExists = false;
+
+                    // The stored state decides between Add and Update. The caption may be stale,
+                    // because the record can be added or deleted elsewhere while the page is open.
+                    switch (i_productID)
+                    {
+                        case 1001:
+                            {
+                                recordExists = serverRunnerConfiguration.Exists(siteConfigId);
+                                break;
+                            }
+                        case 1003:
+                            {
+                                recordExists = qs_serverRunnerConfiguration.Exists(siteConfigId);
+                                break;
+                            }
+                    }
+
+                    if (!recordExists)
+                    {
+                        Logger.Debug("Server Runner Configuration is not present");
 
                         // For any PID other than 1001 or 1003, addSuccess stays false and the "not
                         // added" message is shown.
@@ -402,11 +416,10 @@
                             lblMsg.CssClass = "ms-error";
                         }
                     }
-                    else if (btnSave.Text.Equals(SPResources.GetLocalizedString(Talberen_Products.ResourceManager.BaseName, () => Talberen_Products.SystemUsageLevelSettings_IDS_Update), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // Update path, reached only when the caption matches the localized Update
-                        // string.
-                        Logger.Debug("Button text is Edit i.e. Server Runner Configuration is already present");
+                    else
+                    {
+                        // Update path, reached only when a record is already stored.
+                        Logger.Debug("Server Runner Configuration is already present");
 
                         switch (i_productID)
                         {
@@ -422,10 +435,14 @@
                                 }
                         }
 
-                        // A false result from Update shows the "not updated" message, as does an
-                        // unrecognised PID.
+                        // A false result from Update shows the "not updated" message.
                         if (updateSuccess)
                         {
+                            // The record may have been created after this page was loaded, so the
+                            // caption and Delete are brought in line with it. pnlPreferences is
+                            // left alone, because its boxes may not show that record's values.
+                            btnDelete.Visible = true;
+                            btnSave.Text = SPResources.GetLocalizedString(Talberen_Products.ResourceManager.BaseName, () => Talberen_Products.SystemUsageLevelSettings_IDS_Update);
                             lblMsg.Text = SPResources.GetLocalizedString(Talberen_Products.ResourceManager.BaseName, () => Talberen_Products.ServerRunnerConfig_IDM_ConfigUpdated);
                             lblMsg.CssClass = "ms-successcolor";
                             // Runs after the success message for the same reason as in the add
